When the revolver read fails, callers only learn that a lens is "not mounted". A revolver that does not answer, a temperature unit that refuses its reference, a position with no lens and a failing lens callback all look identical, because the exception that comes out carries no details.

Let that exception also tell its handler which part of the read failed, the position number if one had been read, and the original exception as its inner exception. The exception type, its message text, the clearing of the current lens and the existing way of constructing it should stay as they are.

The read action does several different things inside one try block: it asks the revolver for its position, optionally points temperature reference channel 1 at that position, looks up the lens, stores it in the model and hands it to a callback. Whatever goes wrong in any of these ends in the same bare catch, which sets CurrentObjectiveLens to null and throws a parameterless LensNotMountedException. The comment there says so openly: the original exception is discarded.

That makes the type name misleading in most of the failure cases. Only the lens lookup really has to do with a lens being mounted. A communication fault in GetPos or a refusal from SetDARefTemperatureChannel is a device problem, and an exception from CurrentObjectiveLensObtained is not even about the hardware. A person at the instrument would check the nosepiece in all of these cases, and in most of them that is the wrong place to look.

I want the exception to carry three facts: the step that failed, the position number when it is known, and the cause. The cause alone is not enough. A NullReferenceException can come from an unset callback or from an unset lookup function, and its type does not separate the two. The position alone is not enough either, since it says nothing about whether the lookup was ever reached.

An obvious alternative is to throw a different exception type per step, or to let device exceptions pass through untouched. I rule that out because the main view model catches LensNotMountedException by type, so anything that is not that type would escape a handler that copes with it today. Subclasses would pass the catch, but five small classes for one action are heavier than one enum value on the existing class.

Another option is to put the details into the message text. I leave the message alone. The present exception has the framework's default text, and a caller may display it. Passing null as the message to the base constructor that also takes an inner exception yields the same default text, so Message reads the same as before. ToString does grow, because the framework includes the inner exception there, and so does anything that prints the whole exception.

For the step I use a public enum, MSRevolverReadStep, with five values in the order the steps run: ReadPosition, SetTemperatureReference, GetLens, UpdateModel and NotifyLens. I keep updating the model apart from notifying, because a setter on the model may well trigger other code, and a fault there should not be blamed on the callback. An enum also lets the handler switch on the value without parsing text.

Inside Exec, a local step variable starts at ReadPosition and moves forward just before each operation. If an operation throws, the variable still names it. Local variables are the right home: an action item can presumably be executed more than once, and a field could carry the step or position of an earlier run into a later failure. A nullable positionNumber is filled only after GetPos has returned, so a failed read cannot masquerade as position 0.

Take a revolver at position 4 with the temperature unit mounted, where SetDARefTemperatureChannel(1, 4) throws a TimeoutException. With the present lines the caller gets a LensNotMountedException whose InnerException is null, and the 4 is lost. With the new lines it gets the same type, with FailedStep equal to SetTemperatureReference, PositionNumber equal to 4 and the TimeoutException as InnerException. The model's current lens is null in both cases.

Now take GetPos itself throwing an InvalidOperationException. Today the result is exactly the same empty exception as in the previous example, which is the heart of the problem. Afterwards FailedStep is ReadPosition, PositionNumber is null and the InvalidOperationException is the inner exception. The handler can then tell that no position is known at all, rather than that a known position has no lens.

When no temperature unit is mounted, the step goes straight from ReadPosition to GetLens, because the assignment for the reference sits inside the existing condition. The assignment to GetLens comes after that block and runs in both cases. So a lookup failure is never attributed to the temperature unit, and SetTemperatureReference can only appear when that call was really attempted.

Some behaviour I deliberately leave. A lookup that returns null without throwing still stores null and passes null to the callback; turning that into a failure would be a different decision. The catch also still clears the lens before it throws. If RevolverModel itself is unset, that clearing line throws its own NullReferenceException, so the new details do not appear in that case, just as no LensNotMountedException appears there now.

The catch needs the exception in hand, so it becomes a catch of Exception. In practice this catches the same things as the bare form, since the runtime by default wraps the rare thrown object that is not an Exception. The parameterless constructor stays public, because other code may construct the type; its two new properties are then null, which honestly says that nothing is known. That is why FailedStep is nullable instead of defaulting to the first enum value.

Existing callers keep compiling and working. The action list maker assigns the same properties on the action item as before, and none of them changes name or type. The handler in the main view model can start using the new properties whenever it suits; I should still check whether it prints the full exception, since that output would become longer. Four comments would turn false or incomplete, at the top, on the exception class, on the callback property and inside the catch block, and they need to match the new behaviour.

A test should drive one failure per step with simple fakes and check FailedStep, PositionNumber and that InnerException is the very object the fake threw. It should cover a GetPos failure with a null position, and a lookup failure both with and without the temperature unit. It should also pin that Message equals that of a parameterless instance, and that the model's lens is null after a callback failure, even though the lens had already been stored.

@@ -3,7 +3,8 @@
  * When a temperature control unit is mounted, channel 1's reference is set to that position first.
  * The lens comes from the GetObjectiveLensFromPosNumDelig function, is stored in
  * RevolverModel.CurrentObjectiveLens and is then passed to CurrentObjectiveLensObtained. Any
- * exception in these steps clears the current lens and is replaced by LensNotMountedException.
+ * exception in these steps clears the current lens and is replaced by LensNotMountedException,
+ * which carries the failed step, the position number if it was read, and the original exception.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -13,16 +14,70 @@
 namespace Welbetor.LS.ICM.ActionList.ActionComponents
 {
     /// <summary>
-    /// Carries no message and no inner exception; the revolver read action throws it whenever any
-    /// of its steps fails.
+    /// The steps of the revolver read action, in the order in which they run.
+    /// </summary>
+    public enum MSRevolverReadStep
+    {
+        /// <summary>
+        /// Reading the current position number from the revolver.
+        /// </summary>
+        ReadPosition,
+
+        /// <summary>
+        /// Setting the temperature reference; runs only when a temperature control unit is mounted.
+        /// </summary>
+        SetTemperatureReference,
+
+        /// <summary>
+        /// Looking up the lens for the position number.
+        /// </summary>
+        GetLens,
+
+        /// <summary>
+        /// Storing the lens in the revolver model.
+        /// </summary>
+        UpdateModel,
+
+        /// <summary>
+        /// Passing the lens to the callback.
+        /// </summary>
+        NotifyLens
+    }
+
+    /// <summary>
+    /// The revolver read action throws it whenever any of its steps fails. It has no message of its
+    /// own; the failed step, the position number and the inner exception tell what went wrong.
     /// </summary>
     public class LensNotMountedException : Exception
     {
 
 
+        /// <summary>
+        /// Leaves FailedStep and PositionNumber null.
+        /// </summary>
         public LensNotMountedException() : base()
         {
         }
+
+        /// <summary>
+        /// Keeps the default message text and records where and why the read failed.
+        /// </summary>
+        public LensNotMountedException(MSRevolverReadStep failedStep, int? positionNumber, Exception innerException)
+            : base(null, innerException)
+        {
+            this.FailedStep = failedStep;
+            this.PositionNumber = positionNumber;
+        }
+
+        /// <summary>
+        /// The step that failed, or null if it is not known.
+        /// </summary>
+        public MSRevolverReadStep? FailedStep { get; private set; }
+
+        /// <summary>
+        /// The position number read from the revolver, or null if none was read.
+        /// </summary>
+        public int? PositionNumber { get; private set; }
 
     }
 
@@ -63,7 +118,8 @@
 
         /// <summary>
         /// Called with the lens after RevolverModel is updated; if it is unset, the resulting
-        /// NullReferenceException is reported as LensNotMountedException.
+        /// NullReferenceException is reported as the inner exception of a LensNotMountedException
+        /// whose failed step is NotifyLens.
         /// </summary>
         public Action<ObjectiveLens> CurrentObjectiveLensObtained { get; set; }
 
@@ -100,34 +156,44 @@
         /// <returns></returns>
         public override ExecResult Exec(int index)
         {
+            // Moved forward just before each operation, so that the catch block knows which one
+            // failed. The position number stays null until the revolver has answered.
+            MSRevolverReadStep step = MSRevolverReadStep.ReadPosition;
+            int? positionNumber = null;
+
             try
             {
                 // The raw position number drives both the thermo reference and the lens lookup.
                 int posNumDelig = this.DeviceMSRevolver.GetPos();
+                positionNumber = posNumDelig;
 
                 // トップ対物レンズのサーモ基準切替
                 if (this.temperatureControlUnitMounted)
                 {
+                    step = MSRevolverReadStep.SetTemperatureReference;
                     // Reference channel 1 is pointed at the position number read just above.
                     this.deviceTempetature.SetDARefTemperatureChannel(1, posNumDelig);
                 } 
             
                 // The mapping from position number to lens is left entirely to the injected
                 // function.
+                step = MSRevolverReadStep.GetLens;
                 ObjectiveLens lens = this.GetObjectiveLensFromPosNumDelig(posNumDelig);
 
+                step = MSRevolverReadStep.UpdateModel;
                 this.RevolverModel.CurrentObjectiveLens = lens;
 
+                step = MSRevolverReadStep.NotifyLens;
                 this.CurrentObjectiveLensObtained(lens);
             }
             // レンズ不搭載例外処理
-            catch
+            catch (Exception exception)
             {
                 // Cleared so the model does not keep the previous lens after a failure.
                 this.RevolverModel.CurrentObjectiveLens = null;
-                // The original exception is discarded; callers see only this type, whatever
-                // actually failed.
-                throw new LensNotMountedException();
+                // Callers see only this type, whatever actually failed; the step, the position
+                // number and the original exception tell the cases apart.
+                throw new LensNotMountedException(step, positionNumber, exception);
             }
 
             // The index argument is not used; the result comes from base.Exec() on success.
